The one button on the card-return screen stops an active card or re-enables a stopped one, and does it at once. A mis-click, or not noticing the member's status, changes the card without warning. Ask for confirmation first, saying which of the two is about to happen, with "no" as the default; declining must change nothing.

Also, if the card change succeeds but reloading the member fails, staff see only an error and may repeat the action, reversing it. Tell them the change went through. After a completed change, put the cursor where it goes on opening.

The click handler makes one check, that a member is selected, and then goes straight to work. It reads 是否停用 on the current member: when the flag is false it calls Cmd_退卡, when it is true it calls Cmd_启用. The user learns which direction was taken only from the closing message, either 已完成停卡 or 此卡重新启用成功. By then the card has already changed.

That matters because the two directions are opposites behind the same click. Someone who believes the card is active but has a stopped member selected will re-enable it, and the reverse mistake stops a working card. The direction depends on data, so the right moment to state it is after reading the flag and before calling either command.

The second problem is the width of the try block. It covers the command, the clearing of the picker with Set_当前会员(null), the call to Refrush_当前会员 and the success message. An exception from the refresh therefore lands in the same catch as an exception from the command, and that catch shows only ex.Message. The user cannot tell that the card change itself has finished.

A concrete case: the member has 是否停用 equal to false, Cmd_退卡 returns normally, and the refresh throws with the message 连接超时. Today the only box says 连接超时, which reads as a failed stop. The natural reaction is to pick the member again and press the button again. If the flag now comes back as true, that second press runs Cmd_启用 and undoes the first. With the new behaviour the box reads 已完成停卡，但会员信息刷新失败，请重新选择会员：连接超时, so the outcome of the card and the outcome of the reload are both stated.

For the confirmation I read the flag once into a local, 重新启用, and use that same value for both the question and the branch. Reading the property twice would leave a gap in which the prompt could describe one action while the code performs the other. For a false flag the question is 确定要退卡并停用此卡吗？ and for a true flag it is 此卡已停用，确定要重新启用吗？. Only a Yes goes on to a command. A No returns before either command and before the picker is touched, so the member stays selected and nothing is reported as done.

I pass MessageBoxResult.No as the default result, because a stray Enter on a prompt that guards against accidents should not confirm it. Two separate buttons would be another way to make the direction clear, but that means changing the layout and keeping each button's availability in step with the flag. A question at the point of action solves the same problem within the existing handler. I also keep the prompt free of member details such as a name or number: the handler uses nothing of the member beyond 是否停用, and I would rather not rely on fields I have not checked.

The flag is read inside the try today, so a problem reaching it through 会员 ends up as a message instead of an unhandled exception. I keep the read, and the question that follows it, inside that block. Memo has to move out in front of the try, since the reporting now happens after the catch. The catch itself gains a return, so a failed command still shows its own message and leaves the member selected, and never reaches the refresh or a success text.

The refresh goes into its own method with its own try. It clears and refreshes in the same order as now, and on an exception it extends the text it was given instead of replacing it. The message box comes after the refresh attempt in both cases, so a normal run still shows the exact success text it shows today, after the picker has been updated. I considered showing the success message before refreshing, which would also separate the two outcomes, but it would leave stale member data on screen behind the box and produce a second box on failure.

The cursor rule already exists at load: the card box when there is no current member, otherwise the refund amount. After a completed change nothing moves the cursor, so I lift that rule into 设置焦点 and call it from both places. It tests 当前会员 again after the refresh instead of assuming the member is gone, because Refrush_当前会员 may well bring one back. The call comes after the message box closes, since closing a modal box tends to hand focus back to whatever held it before. On a declined prompt or a failed command I leave the focus alone, as no change has been completed.

One thing still has to be checked: whether Cmd_退卡 or Cmd_启用 puts up a question of its own. Probably neither does, as they are commands on the model, but if one did the user would be asked twice. The summary comment at the top of the source also needs to mention the confirmation and the cursor, or it would describe only part of what the button now does.

Tests should pin down four outcomes for each value of the flag. Declining calls neither command and keeps the member. Accepting calls exactly the command named in the question. A command that throws shows its message alone and skips the refresh. A refresh that throws after a successful command shows a text that begins with the normal success wording. The modal boxes make this awkward to automate, so a manual pass over those cases is the realistic minimum, together with checking where the cursor lands when the refreshed picker has a member and when it has none.

@@ -2,7 +2,9 @@
  * Stops a member's card or re-enables a stopped one from the same button. On load, the member
  * picker is set to also offer stopped members, and the cursor goes to the card box or, if a member
  * is already current, to the refund amount. The button reads the member's 是否停用 flag to choose
- * between Cmd_退卡 and Cmd_启用, then clears and refreshes the picker.
+ * between Cmd_退卡 and Cmd_启用, asks the user to confirm that direction, then clears and
+ * refreshes the picker and places the cursor by the same rule as on load. A refresh that fails
+ * after the card has changed is reported together with the completed change.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,14 @@
             // here.
             this.uc_当前会员.IsShow停用会员 = true;
             this.DataContext = model;
+            设置焦点();
+            //不显示关闭按钮
+            ((SubForm)this.Tag).btn_Close.Visible = false;
+        }
+
+        //没有当前会员时定位到卡号，否则定位到退款金额
+        private void 设置焦点()
+        {
             if (model.当前会员 == null)
             {
                 this.uc_当前会员.txt_会员卡号.Focus();
@@ -45,11 +55,9 @@
             {
                 txt_退款金额.Focus();
             }
-            //不显示关闭按钮
-            ((SubForm)this.Tag).btn_Close.Visible = false;
         }
 
-        //退卡
+        //退卡或重新启用
         private void btn_退卡_Click(object sender, RoutedEventArgs e)
         {
             if (model.当前会员 == null)
@@ -57,12 +65,17 @@
                 MessageBox.Show("请先选择会员");
                 return;
             }
+            string Memo = "";
             try
             {
-                string Memo = "";
                 // One button serves both directions: an active card is stopped, a stopped one is
-                // enabled again.
-                if (!model.当前会员.会员.是否停用)
+                // enabled again. The flag is read once so the question and the action agree.
+                bool 重新启用 = model.当前会员.会员.是否停用;
+                if (!确认操作(重新启用))
+                {
+                    return;
+                }
+                if (!重新启用)
                 {
                     model.Cmd_退卡();
                     Memo = "已完成停卡";
@@ -72,19 +85,43 @@
                     model.Cmd_启用();
                     Memo = "此卡重新启用成功";
                 }
-                // Clearing and then refreshing the picker reloads member data so the changed
-                // status shows.
-                this.uc_当前会员.Set_当前会员(null);
-                this.uc_当前会员.Refrush_当前会员();
-                MessageBox.Show(Memo);
             }
             catch (Exception ex)
             {
                 // Any failure from either command leaves the member selected and only shows the
                 // message.
                 MessageBox.Show(ex.Message.ToString());
+                return;
             }
+            刷新并提示(Memo);
+            设置焦点();
         }
+        //操作前确认，默认为“否”
+        private bool 确认操作(bool 重新启用)
+        {
+            string 提示 = 重新启用 ? "此卡已停用，确定要重新启用吗？" : "确定要退卡并停用此卡吗？";
+            return MessageBox.Show(提示, "操作确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        //刷新会员信息并提示操作结果
+        private void 刷新并提示(string Memo)
+        {
+            try
+            {
+                // Clearing and then refreshing the picker reloads member data so the changed
+                // status shows.
+                this.uc_当前会员.Set_当前会员(null);
+                this.uc_当前会员.Refrush_当前会员();
+            }
+            catch (Exception ex)
+            {
+                // The card has already changed here; showing only the error would invite a
+                // second click that reverses it.
+                Memo += "，但会员信息刷新失败，请重新选择会员：" + ex.Message;
+            }
+            MessageBox.Show(Memo);
+        }
+
         //取消
         private void btn_取消_Click(object sender, RoutedEventArgs e)
         {
